The tag names dialog can only add and remove names. Fixing a typo in a listed name, or changing its case, means removing it and adding it again, and the corrected name then lands at the end of the list instead of where it was. A case-only fix such as "temp" to "Temp" cannot even be typed in while the old name is listed, because it counts as a duplicate. Users should be able to pick a listed name, correct it and put it back in the same position. The rules for names and duplicates should stay as they are. Pressing OK should keep an edit the user has not yet applied. Read-only and Device Configurator mode must still allow no changes.

Today the dialog fills listBox1 from TagNames, and OnAdd appends the trimmed text box content after two checks. The text must contain no comma, space or tab, and no listed name may match it without regard to case. OnRemove deletes the selected names from the highest index down, and OnOK copies the list back into the caller's TagNames object. Nothing lets the user change a name that is already listed, so a correction is always a remove followed by an add.

That workaround has two concrete costs. Take the list "TEMP", "Pres", "Flow" and suppose "Pres" should read "Press". The user removes "Pres" and adds "Press", and the list becomes "TEMP", "Flow", "Press", because ListBox.Items.Add appends. The order the user built is lost. Now take "temp" that should be "Temp". Typing "Temp" and clicking Add does nothing. The case-insensitive duplicate check returns silently and leaves the text in the box. The only way through is to remove "temp" first, and that again moves the name to the end.

I want a real edit. A double-click on a listed name loads it into textBox1 and selects the text. A new Replace button then writes the corrected text back at the same index. I use MouseDoubleClick with IndexFromPoint on the click location instead of reading the selection. That way a double-click on the empty part of the list below the last name loads nothing, even when some earlier selection is still active. Replace starts disabled and is enabled only while a name is loaded. The form remembers the loaded position in a field, editIndex, which is -1 when nothing is being edited.

The validation has to be identical for Add and Replace, with one difference. When a name is replaced, its own entry must not count as a duplicate, or the "temp" to "Temp" case would still be rejected. So I move the checks out of OnAdd into a helper that takes the trimmed name and an index to skip in the duplicate loop. OnAdd passes -1, which keeps its behaviour exactly as it is. An empty name is still ignored, a comma, space or tab still shows the M005 message and puts the focus back in the box, and a case-insensitive duplicate is still dropped without a message. OnReplace passes editIndex. The comments about the storage format and about silent duplicates move into the helper with the checks they explain, and they are still true there. The loop becomes indexed so the skip can be applied, and each item is cast to string, which is what the list holds.

With the new code, the first example goes like this. The user double-clicks "Pres", so editIndex is 1 and the box shows "Pres". The user types "Press" and clicks Replace, and the list reads "TEMP", "Press", "Flow". In the second example "temp" sits at index 0. "Temp" is checked with index 0 skipped, passes, and replaces "temp" in place. A replacement that matches a different listed name, say "FLOW" typed over "Pres", is still dropped silently, and the text stays in the box, just as Add treats it.

I considered making a single click on a name copy it into the text box automatically. That would overwrite whatever the user had typed for a new name, and with the MultiExtended selection mode it is unclear what a click with Shift or Ctrl should load. A deliberate double-click avoids both problems. I also considered letting Add replace when something is loaded. But then the same button would do two different things depending on hidden state, and duplicating a name under a new spelling is a legitimate thing to want. So Add keeps adding. If the user loads a name, changes it and clicks Add, the new name is appended and the original stays. That ends the edit, so Add calls a small helper that resets editIndex and disables Replace.

OnOK needs care. It treats leftover text as a pending Add and keeps the dialog open if the text survives. If a user double-clicks "Pres" and presses Enter, OK is the AcceptButton, and the old logic would call OnAdd with "Pres". That name is a duplicate of itself, so the dialog would refuse to close. That would be a trap. So when editIndex is set, OnOK calls OnReplace instead. Unchanged text then passes, because its own index is skipped, and is written back unchanged. A changed valid name is applied before TagNames is refilled. I update the comment there, since the box is now cleared by either handler. If the user empties the box while editing and presses OK, nothing is pending and the loaded name simply stays as it was.

Removal interacts with editIndex, because RemoveAt shifts every later item down. In OnRemove I read each selected index into a local before removing it. A removed index lower than editIndex moves the edited position down by one. If the edited name itself is removed, the edit ends and the box is cleared. Otherwise a later OK would quietly add the deleted name back as a new one. Because removal runs from the highest selected index down, each comparison is made against editIndex as already adjusted for the higher removals. Take "A", "B", "C", "D" with "C" loaded at index 2, and remove "A" and "D". Removing "D" at index 3 leaves editIndex at 2, and removing "A" at index 0 brings it to 1, where "C" now is.

Adding never moves existing items, because it only appends, so OnAdd needs no adjustment beyond ending the edit. Replacing assigns through the Items indexer, which keeps the item at its position.

Read-only and Device Configurator mode must stay locked. OnLoad already disables textBox1, Add and Remove and hides OK. I add Replace to that chain, although it starts disabled anyway. The double-click handler also returns at once when textBox1 is disabled, so nothing can be loaded there. In editable mode labelInfo is empty today. I give it a hint, through getString with a new M006 identifier and an English default, that a double-click edits a name. This is the only place where users learn of the feature. In the locked modes the label keeps its existing messages.

In InitializeComponent the new button goes under Remove at the same x and width, at y 69, which leaves a 6-pixel gap below Remove, one pixel less than the 7 pixels that separate Add and Remove. Its TabIndex is 4, so it follows Remove in tab order, and OK and Cancel move to 5 and 6. I label it "Re&place" so its mnemonic does not clash with "&Remove". It is wired to OnReplace, the list's MouseDoubleClick is wired to the edit handler, and the button joins the Controls array. The file header names the new ability, since it currently says only add and remove.

The caller in the mapping view sets TagNames and bEditWithDC and reads the list back after OK, and nothing there changes. The existing view test types "Alarm" and confirms the dialog. With nothing loaded, OK still goes through OnAdd, so that path is the same.

A test should double-click the middle name of a three-name list, type a new name, click Replace, and check both the new name and its position after OK. It should confirm that a case-only change is accepted, and that a change to another listed name leaves the box filled and the list unchanged. It should press OK right after a double-click and expect the dialog to close with the list intact. It should remove a name above the edited one and check that Replace still hits the right item. Finally, in bEditWithDC mode a double-click should load nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills its list from TagNames in OnLoad and lets the user add and remove names. On OK it clears
- * TagNames and refills it from the list, so the caller's own list object receives the result.
- * Cancel or Close leaves TagNames untouched. In read-only or Device Configurator mode every
+ * Fills its list from TagNames in OnLoad and lets the user add, edit and remove names. A name
+ * double-clicked in the list is loaded into the text box and Replace writes it back in place. On
+ * OK it clears TagNames and refills it from the list, so the caller's own list object receives the
+ * result. Cancel or Close leaves TagNames untouched. In read-only or Device Configurator mode every
  * editing control is disabled, OK is hidden and Cancel becomes Close.
  */
 using System;
@@ -25,6 +26,9 @@
 		private TextBox textBox1;
 		private Button buttonAdd;
 		private Button buttonRemove;
+		private Button buttonReplace;
+		// Index of the name loaded into the text box by a double-click, or -1 when none is edited.
+		private int editIndex = -1;
 		private Label labelInfo;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -57,34 +61,82 @@
 			if (bReadOnly || bEditWithDC)
 			{
 				labelInfo.Text = bEditWithDC ? getString("M002", "The tag names of RIO module symbols are edited in the Device Configurator.") : getString("M003", "Read-only");
-				textBox1.Enabled = buttonAdd.Enabled = buttonRemove.Enabled = buttonOK.Visible = false;
+				textBox1.Enabled = buttonAdd.Enabled = buttonRemove.Enabled = buttonReplace.Enabled = buttonOK.Visible = false;
 				buttonCancel.Text = getString("M004", "Close");
 			}
+			else
+				labelInfo.Text = getString("M006", "Double-click a name to edit it, then click Replace.");
 		}
 
 		private void OnAdd(object sender, EventArgs e)
 		{
 			string sTag = textBox1.Text.Trim();
+			if (!isValidTag(sTag, -1))
+				return;
+			listBox1.Items.Add(sTag);
+			// A name loaded for editing and then added counts as a new name; the original stays.
+			stopEditing();
+			textBox1.Clear();
+			textBox1.Focus();
+		}
+
+		private void OnEdit(object sender, MouseEventArgs e)
+		{
+			if (!textBox1.Enabled)
+				return;
+			// Only a double-click on a listed name loads it, not one on the empty area below.
+			int i = listBox1.IndexFromPoint(e.Location);
+			if (i == ListBox.NoMatches)
+				return;
+			editIndex = i;
+			textBox1.Text = (string)listBox1.Items[editIndex];
+			textBox1.SelectAll();
+			textBox1.Focus();
+			buttonReplace.Enabled = true;
+		}
+
+		private void OnReplace(object sender, EventArgs e)
+		{
+			if (editIndex < 0)
+				return;
+			string sTag = textBox1.Text.Trim();
+			// The name being edited is left out of the duplicate check, so "temp" can become "Temp".
+			if (!isValidTag(sTag, editIndex))
+				return;
+			listBox1.Items[editIndex] = sTag;
+			stopEditing();
+			textBox1.Clear();
+			textBox1.Focus();
+		}
+
+		private void stopEditing()
+		{
+			editIndex = -1;
+			buttonReplace.Enabled = false;
+		}
+
+		// Checks a trimmed name for Add and Replace. iSkip is the index of a listed name left out of
+		// the duplicate check, or -1.
+		private bool isValidTag(string sTag, int iSkip)
+		{
 			if (sTag.Length == 0)
-				return;
+				return false;
 			// Tag names are stored comma separated, so a name holds no commas or spaces.
 			if (sTag.IndexOfAny(new char[] { ',', ' ', '\t' }) >= 0)
 			{
 				MessageBox.Show(this, getString("M005", "A tag name cannot contain commas or spaces."), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				textBox1.Focus();
-				return;
-			}
-			foreach (string s in listBox1.Items)
+				return false;
+			}
+			for (int i = 0; i < listBox1.Items.Count; i++)
 			{
 				// Duplicates are matched without regard to case and ignored without a message. For
 				// example, "Temp" is not added when "TEMP" is listed, and the text stays in the
 				// box.
-				if (string.Compare(s, sTag, StringComparison.OrdinalIgnoreCase) == 0)
-					return;
-			}
-			listBox1.Items.Add(sTag);
-			textBox1.Clear();
-			textBox1.Focus();
+				if (i != iSkip && string.Compare((string)listBox1.Items[i], sTag, StringComparison.OrdinalIgnoreCase) == 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void OnRemove(object sender, EventArgs e)
@@ -92,17 +144,33 @@
 			// Removing from the highest selected index down keeps the lower indices valid. With
 			// items 1 and 3 selected, 3 goes first, so item 1 is still at index 1.
 			for (int i = listBox1.SelectedIndices.Count - 1; i >= 0; i--)
-				listBox1.Items.RemoveAt(listBox1.SelectedIndices[i]);
+			{
+				int iRemove = listBox1.SelectedIndices[i];
+				listBox1.Items.RemoveAt(iRemove);
+				// A name being edited moves down with each name removed above it. If it is removed
+				// itself, the edit is dropped together with its text.
+				if (iRemove == editIndex)
+				{
+					stopEditing();
+					textBox1.Clear();
+				}
+				else if (iRemove < editIndex)
+					editIndex--;
+			}
 		}
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			// A name typed but not added yet is taken too.
+			// A name typed but not added yet is taken too, and a name being edited but not replaced
+			// yet is written back in its place.
 			if (textBox1.Text.Trim().Length > 0)
 			{
-				OnAdd(sender, e);
-				// OnAdd clears the box only after adding the name. Text still there means the name
-				// was rejected or was a duplicate, and the dialog stays open.
+				if (editIndex >= 0)
+					OnReplace(sender, e);
+				else
+					OnAdd(sender, e);
+				// OnAdd and OnReplace clear the box only after taking the name. Text still there means
+				// the name was rejected or was a duplicate, and the dialog stays open.
 				if (textBox1.Text.Trim().Length > 0)
 					return;
 			}
@@ -118,18 +186,21 @@
 			this.buttonAdd = new Button { Location = new Point(225, 10), Name = "buttonAdd", Size = new Size(75, 23), TabIndex = 1, Text = "&Add" };
 			this.listBox1 = new ListBox { IntegralHeight = false, Location = new Point(12, 40), Name = "listBox1", SelectionMode = SelectionMode.MultiExtended, Size = new Size(200, 150), TabIndex = 2 };
 			this.buttonRemove = new Button { Location = new Point(225, 40), Name = "buttonRemove", Size = new Size(75, 23), TabIndex = 3, Text = "&Remove" };
+			this.buttonReplace = new Button { Enabled = false, Location = new Point(225, 69), Name = "buttonReplace", Size = new Size(75, 23), TabIndex = 4, Text = "Re&place" };
 			this.labelInfo = new Label { Location = new Point(12, 197), Name = "labelInfo", Size = new Size(288, 30) };
-			this.buttonOK = new Button { Location = new Point(144, 232), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
-			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(225, 232), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 5, Text = "Cancel" };
+			this.buttonOK = new Button { Location = new Point(144, 232), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 5, Text = "OK" };
+			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(225, 232), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 6, Text = "Cancel" };
 			this.buttonAdd.Click += new EventHandler(this.OnAdd);
 			this.buttonRemove.Click += new EventHandler(this.OnRemove);
+			this.buttonReplace.Click += new EventHandler(this.OnReplace);
+			this.listBox1.MouseDoubleClick += new MouseEventHandler(this.OnEdit);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(312, 267);
-			this.Controls.AddRange(new Control[] { this.textBox1, this.buttonAdd, this.listBox1, this.buttonRemove, this.labelInfo, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.textBox1, this.buttonAdd, this.listBox1, this.buttonRemove, this.buttonReplace, this.labelInfo, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
